Loading the safety section of a saved ROI file fails outright whenever one of its numeric fields holds a value with a fraction, such as "5000.00" for the cost per incident or "12.5" for the incident count. A single such value raises an exception and stops the whole section loading. These four fields are meant to be whole numbers, but a value written with a fraction should be read and rounded the same way the ROI screen already rounds its own decimal inputs. The result must also not depend on the regional number settings of the machine doing the loading.

The safety data object stores four integers: Incidents, IncidentReduction, CostPerIncident and TotalSavings. In LoadData, each one is read with a bare int.Parse of the element's inner text. The doc comment above LoadData already says that text like "5000.00" or "12.5" throws a FormatException. That is the weakness I want to remove. One value with a fraction aborts the loop partway through, and the rest of the Safety element is never reached.

Nothing else in the program treats these values as strictly integral. The safety screen holds them in numeric controls, whose Value is a decimal, and writes them back with Convert.ToInt32. TotalSavings comes from Convert.ToInt32 of the summary total. So the program already accepts fractional input at the screen and settles it by rounding. The only place that refuses a fraction is the reader. Amounts such as cost per incident and total savings are exactly the values a person or another tool is likely to write as "5000.00", so the strictness only costs a failed load.

What I want is one small private helper that turns a field's text into an int. It parses the text as a decimal and converts it with Convert.ToInt32, which is the same conversion the screen uses. Convert.ToInt32 on a decimal rounds to the nearest integer and sends an exact half to the even neighbour. A file value therefore ends up as the same int the screen would have stored if the user had typed it. All four numeric cases call the helper. The bool cases keep bool.Parse, and the Detail case is left alone.

I thought about the obvious alternatives. One is to keep int.Parse and fall back to something else on failure. That leaves two parse paths with different rules. Another is to truncate with a cast. But (int)12.5m gives 12 while (int)-0.5m gives 0, and truncation disagrees with how the screen rounds, so a value saved and reloaded could move. Parsing as double is also a poor fit. The UI side works in decimal, and decimal holds "5000.00" exactly, so the decimal path avoids any binary rounding surprises.

Once fractions are allowed, culture matters a great deal. int.Parse with default settings uses the current culture, but for plain integers that only affects the sign. With a decimal point allowed, a machine whose culture uses "." as a group separator would read "5000.00" as 500000. So the helper parses with CultureInfo.InvariantCulture and NumberStyles.Number. The file then means the same thing on every machine. This needs using System.Globalization, plus using System for Convert.

NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. That is a bit wider than NumberStyles.Integer, which int.Parse used. As a result, "5,000" now reads as 5000 and "5-" reads as -5, where both used to throw. I think that is acceptable for a reader that is meant to be forgiving. Exponent notation such as "5E3" is still rejected. Text that is not a number at all, including an empty element, still throws FormatException from decimal.Parse. A value outside the int range still throws OverflowException, either from decimal.Parse or from Convert.ToInt32, which is the same exception type int.Parse gave. So a truly broken file fails just as loudly as before.

Here are two examples. With CostPerIncident holding "5000.00", the present code throws FormatException and Safety loading stops. The new code yields 5000. With Incidents holding "12.5", the present code throws, and the new code yields 12, because the half goes to the even neighbour, just as Convert.ToInt32(12.5m) does on the screen. "13.5" yields 14. Plain integers such as "20" still come out as 20, so every file that loads today loads to the same values.

Saving is not touched. SaveData still writes the four fields as ints through WriteElem, so the stored format stays the same, and anything that reads these files keeps seeing whole numbers. The file header comment describes what the class holds, and I will add a sentence saying the numbers are whole and how fractional text is treated. The LoadData doc comment currently promises a FormatException for "5000.00". That becomes false, so I will rewrite it to describe the rounding, the invariant culture and the cases that still throw.

The change stays private to this class. The helper is private static. The public fields, ClearData, LoadData's signature and its return of true all stay as they are. The container that calls Safety.ClearData and then Safety.LoadData on its "Safety" child, and checks the returned flag, sees no difference except that some files which used to throw now load.

A test should load a Safety element with "5000.00", "12.5", "13.5" and " 20 " in the four numeric fields and check 5000, 12, 14 and 20. It should repeat this under a culture that uses a comma as the decimal separator, to prove the result does not change. It should also check that "abc" and an empty element still throw FormatException, that "3000000000" still throws OverflowException, and that a plain integer file loads to exactly the values it loaded to before.

@@ -2,7 +2,11 @@
  * Holds the safety inputs of the ROI calculator: incident count, reduction, cost per incident and
  * a savings total, with an override flag, Active, Touched and a contact detail. All are serialised
  * as a "Safety" element, and RentaLiaROI.LoadData hands its "Safety" child here.
+ * The four numbers are whole numbers; text with a fraction is rounded on load the same way the
+ * ROI screen rounds its decimal inputs, and is always read with the invariant culture.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace XMLData.XMLROI
@@ -43,8 +47,11 @@
 			Detail.ClearData();
 		}
 		/// <summary>
-		/// Every number here, including TotalSavings, is an int read with int.Parse, so text such
-		/// as "5000.00" or "12.5" throws a FormatException.
+		/// Every number here, including TotalSavings, is an int. Text with a fraction, such as
+		/// "5000.00" or "12.5", is rounded to the nearest whole number (a half goes to the even
+		/// neighbour, as Convert.ToInt32 does on the screen), and all numbers are read with the
+		/// invariant culture. Text that is not a number still throws a FormatException, and a
+		/// value outside the int range still throws an OverflowException.
 		/// </summary>
 		public override bool LoadData(XmlNode docNode)
 		{
@@ -55,16 +62,16 @@
 					switch (node.Name)
 					{
 						case "Incidents":
-							Incidents = int.Parse(node.InnerText);
+							Incidents = ParseWhole(node.InnerText);
 							break;
 						case "IncidentReduction":
-							IncidentReduction = int.Parse(node.InnerText);
+							IncidentReduction = ParseWhole(node.InnerText);
 							break;
 						case "CostPerIncident":
-							CostPerIncident = int.Parse(node.InnerText);
+							CostPerIncident = ParseWhole(node.InnerText);
 							break;
 						case "TotalSavings":
-							TotalSavings = int.Parse(node.InnerText);
+							TotalSavings = ParseWhole(node.InnerText);
 							break;
 						case "TotalOverride":
 							TotalOverride = bool.Parse(node.InnerText);
@@ -84,6 +91,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a whole-number field. The text may carry a fraction ("5000.00", "12.5"), which is
+		/// rounded with Convert.ToInt32, the same conversion the ROI screens use for their decimal
+		/// values, so a value loaded here matches what the screen would have stored. The text is
+		/// always read with the invariant culture, so the machine's settings cannot change what a
+		/// "." or "," in the file means. Text that is not a number, or that lies outside the int
+		/// range, still throws.
+		/// </summary>
+		private static int ParseWhole(string text)
+		{
+			decimal value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+			return Convert.ToInt32(value);
+		}
+
 		public override bool SaveData(XmlTextWriter tw)
 		{
 			tw.WriteStartElement("Safety");
